Group assignments save the ids of both their group and their element, but only the group's id is read back. An element that can no longer be found by name and type therefore stays unbound, although the saved id could still identify it. ClearUnrefElements then deletes such entries without trying to restore them. The saved group id is also fragile: it is given up after one failed lookup, yet can overwrite a group name typed in later. Both saved ids should help restore missing references, never override a deliberate change, survive a cancelled edit, and be tried before deletion.

An assignment keeps each side twice, as a name and as an object reference, and the loading code shows an asymmetry between the two sides. ReadFromDataRow takes the GruppeRef column into m_iGruppeRef, and RepairGruppeRef can later turn that number into a group. Nothing comparable happens for the element. ElementRef carries the same ResultOutput and DBModel attributes as GruppeRef, so its id is probably saved in the same way, but loading ignores it.

The consequence shows in CheckElementRef. It searches by Element among objects whose class name equals Elementtyp, and if that search returns null the method returns false. Suppose a row holds Element "R1", Elementtyp "RohrDO" and ElementRef 17, while object 17 is now called "R1a". The name search presumably finds nothing, the result is false, and the number 17 plays no part. With the new lines 17 is held in m_iElementRef, object 17 is fetched, its class name matches, and provided CanBePartOfGroup allows it, the ElementRef setter binds it. The result is then true, and SetReference should bring the name to "R1a", just as it writes names back for groups.

ClearUnrefElements makes the gap costly. It collects every entry with a null ElementRef or GruppeRef and deletes each one outright. The network import calls this method, so an entry that only needed another lookup is lost there. I want it to attempt the restoration for each collected entry and delete only those that still lack a side. Copying the matches into a list first remains necessary, since deletion must not disturb the enumeration.

The existing group id has its own trouble, and copying it unchanged to the element would make matters worse. RepairGruppeRef leaves the number pending when the group is already bound. Take a row with Gruppe "A" and GruppeRef 5, bound by name. If someone then assigns "X" and no such group exists, GruppeRef should end up null while m_iGruppeRef is still 5. The next Element validation calls RepairGruppeRef, which assigns group 5, and the name probably goes back to "A". The user's input has been silently undone.

For the element the same fault would be immediate, because the Element setter runs the rule that leads to CheckElementRef within the same assignment. So a stored id must belong to the name it was loaded with. Each name setter discards it when the value really changes, and each reference setter discards it when the object really changes. In the "X" example the id becomes -1 at the assignment, and no later validation can bring "A" back. Assigning an equal name leaves the id alone, which keeps a repeated assignment as another chance to bind.

The opposite weakness is that RepairGruppeRef resets the number after one attempt even when GetById returns null. If validation runs before the group is loaded, the id kept from the data row is spent. Once name changes invalidate the id, that reset is no longer needed for safety. I let a failed lookup keep the number, and a successful one clears it through the GruppeRef setter. The price is another lookup per validation while the object stays missing, which I accept because it concerns unbound entries only.

I keep the name lookup ahead of the id for the element. That preserves today's answer whenever the name and type already find something, including the refusal when CanBePartOfGroup says no. Preferring the id would change which object is chosen in cases that work now. The id is consulted only when the name search returns null, and the object it yields must still have the class name in Elementtyp. This matters because I do not want to assume that ids are unique across object types.

CheckReferences is the natural moment for all this, since it is meant to run after referenced objects are loaded or renamed. At present it only calls SetReferenceName for both sides and reports through the rules. I let it finish with CheckElementRef, which covers the element by name, type and id and then gives the group id its turn. The two Information rules run afterwards, so they report on the final state. A visible effect is that an entry completed here is marked modified, because the reference setters call SetModified. That is right, as the restored name may differ from the saved one.

For the cleanup I do not want to call CheckReferences itself, because it would resolve the side that is already bound again, purely from its name. A small private method instead looks up the group by name only if it is missing, then calls CheckElementRef, and answers whether both references are present. Testing the references is deliberate: CheckElementRef returns true for an empty Element, and such an entry has to be deleted as before.

Cancelling an edit needs care once setters discard ids. Say Gruppe is "A", unbound, with 5 pending, and the user types "X" and then cancels. CopyFromOld assigns "A" through the setter, which sees a change and clears the number. I therefore include both ids in Copy2Old and write them back directly after the corresponding name is restored. The copies start at -1, so a restore without a snapshot cannot invent an id.

Reading the row also deserves tightening. Today a DBNull in GruppeRef makes the conversion throw, the empty catch swallows it, and m_iGruppeRef keeps its previous value. On an object that is read a second time, that can be a leftover. A shared helper returns -1 for a missing column, a null or an unconvertible value, so both ids always reflect the row just read. No exception escapes that did not escape before.

The class is Serializable, so additional fields could upset the reading of older serialized data. I mark the three new ones as OptionalField. If they are absent they come out as 0, and since only values above 0 are acted on, that is equivalent to having no id. The database columns and the values written to them stay out of this change.

Two points outside these lines should be checked. GetById is so far called here with GruppeDO, and I expect it to work with EvdaniaObjektDO as GetByNameCondition does, but its search across derived types needs confirming. The other is whether an import renumbers objects before ClearUnrefElements runs. If it does, an id from the source could point at an unrelated object of the same class, a risk the group repair already carries today.

A test should pin down a renamed element being bound by id, and the same id being refused when Elementtyp names another class. It should show that a group loaded after the first failed lookup is still bound, that a newly typed unknown name for either side survives validation, and that cancelling brings the pending id back. For ClearUnrefElements it should have one restorable entry that stays, one with an unknown id that goes, and one with an empty Element that goes as well.

@@ -3,8 +3,10 @@
  * string and as a resolved object reference. Setting a name re-resolves its reference through
  * SetReferenceName, and setting a reference writes the name back through SetReference. Static
  * validation rules run after every set, and the Element rule binds a missing ElementRef through
- * CheckElementRef, which then calls RepairGruppeRef. A raw GruppeRef id from the data row is kept
- * in m_iGruppeRef until RepairGruppeRef or CheckGruppeRef can turn it into an object. Both
+ * CheckElementRef, which then calls RepairGruppeRef. The raw GruppeRef and ElementRef ids from the
+ * data row are kept in m_iGruppeRef and m_iElementRef until they can be turned into objects. They
+ * belong to the names they were loaded with, so changing a name or a reference discards them.
+ * ClearUnrefElements tries to restore an incomplete assignment before deleting it. Both
  * persistence paths write the same columns, writing DBNull for a missing reference.
  */
 using System.ComponentModel;
@@ -58,6 +60,8 @@
                 {
                     SetModified();
                     m_Gruppe = value;
+                    // The stored id belongs to the previous name and must not bring it back.
+                    m_iGruppeRef = -1;
                     IsModified = true;
                 }
                 if( IsModified )
@@ -97,6 +101,9 @@
                 // rewrote it.
                 string s_Gruppe = m_Gruppe;
                 SetReference(ref m_GruppeRef, ref m_Gruppe, value);
+                // A newly set reference replaces whatever the data row said.
+                if( IsModified )
+                    m_iGruppeRef = -1;
 
                 ruleGruppenzuordnungGruppeRef.IsValid(this);
                 if( IsModified )
@@ -111,9 +118,21 @@
         }
         /// <summary>
         /// Raw group id read from the data row; -1 means no pending id. RepairGruppeRef acts only
-        /// on values above 0 and sets it back to -1 after it tries.
+        /// on values above 0. The id stays pending until Gruppe or GruppeRef changes, which
+        /// includes a successful repair.
         /// </summary>
         private int m_iGruppeRef = -1;
+        /// <summary>
+        /// Raw element id read from the data row, with the same meaning and lifetime as
+        /// m_iGruppeRef. The fields marked optional may be missing in older serialized data; they
+        /// are then 0, which counts as no pending id.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_iElementRef = -1;
+        [System.Runtime.Serialization.OptionalField]
+        private int m_iGruppeRefOld = -1;
+        [System.Runtime.Serialization.OptionalField]
+        private int m_iElementRefOld = -1;
         protected string m_Element;
         protected string m_ElementOld;
         [DescriptionAttribute("")]
@@ -137,6 +156,9 @@
                 {
                     SetModified();
                     m_Element = value;
+                    // Must happen before the Element rule below, which would otherwise bind the
+                    // element of the previous name again.
+                    m_iElementRef = -1;
                     IsModified = true;
                 }
                 if( IsModified )
@@ -174,6 +196,8 @@
                     NotifyPropertyChangedStarted("ElementRef");
                 string s_Element = m_Element;
                 SetReference(ref m_ElementRef, ref m_Element, value);
+                if( IsModified )
+                    m_iElementRef = -1;
 
                 ruleGruppenzuordnungElementRef.IsValid(this);
                 if( IsModified )
@@ -327,10 +351,13 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
-        /// Snapshots the editable fields; Id and LastModified are not part of the snapshot.
+        /// Snapshots the editable fields and the pending reference ids; Id and LastModified are
+        /// not part of the snapshot.
         /// </summary>
         protected override void Copy2Old()
         {
+            m_iGruppeRefOld = m_iGruppeRef;
+            m_iElementRefOld = m_iElementRef;
             m_GruppeOld = m_Gruppe;
             m_ElementOld = m_Element;
             m_ElementtypOld = m_Elementtyp;
@@ -340,12 +367,16 @@
         }
         /// <summary>
         /// Restores through the property setters rather than the fields, so trimming, reference
-        /// resolution, validation and change notifications all run again.
+        /// resolution, validation and change notifications all run again. The pending ids have no
+        /// property and are written back after the name they belong to.
         /// </summary>
         protected override void CopyFromOld()
         {
+            // The setters discard the ids when the name changes, so the order matters here.
             Gruppe = m_GruppeOld;
+            m_iGruppeRef = m_iGruppeRefOld;
             Element = m_ElementOld;
+            m_iElementRef = m_iElementRefOld;
             Elementtyp = m_ElementtypOld;
             ElementtypDisplay = m_ElementtypDisplayOld;
             Name = m_NameOld;
@@ -376,14 +407,18 @@
         }
         /// <summary>
         /// Rebinds both references from their current names, for example after the referenced
-        /// objects have been loaded or renamed.
+        /// objects have been loaded or renamed. A side that its name does not bind is restored
+        /// from the stored id if possible, which marks the object modified.
         /// </summary>
         public override void CheckReferences()
         {
             base.CheckReferences();
             SetReferenceName(ref m_GruppeRef, m_Gruppe);
+            SetReferenceName(ref m_ElementRef, m_Element);
+            // Covers the element by name, type and id, and the group by id.
+            CheckElementRef();
+            // The rules come last so that they report on the final state of both references.
             ruleGruppenzuordnungGruppeRef.IsValid(this);
-            SetReferenceName(ref m_ElementRef, m_Element);
             ruleGruppenzuordnungElementRef.IsValid(this);
         }
         public string DisplayElementtyp
@@ -405,15 +440,33 @@
             int count = listeGruppenzuordnungen.Count(gz => (gz.ElementRef != null) && (gz.ElementRef.GetType() == typ || gz.ElementRef.GetType().IsSubclassOf(typ)));
             return (listeGruppenzuordnungen.Count == count);
         }
+        /// <summary>
+        /// Tries to bind whichever reference is missing, by name first and then by stored id. A
+        /// side that is already bound is left alone. Returns true when both sides are bound.
+        /// </summary>
+        private bool RestoreReferences()
+        {
+            if( GruppeRef == null )
+                SetReferenceName(ref m_GruppeRef, m_Gruppe);
+            // The return value is not used, because an empty Element counts as valid there
+            // although the assignment is incomplete.
+            CheckElementRef();
+            return (ElementRef != null) && (GruppeRef != null);
+        }
+        /// <summary>
+        /// Deletes the assignments that lack a group or an element and cannot be restored from
+        /// their names or stored ids.
+        /// </summary>
         public static void ClearUnrefElements( EvdaniaSystem system )
         {
             // The matches are copied into a list before any Delete, so the deletes do not run
-            // while GetEnum's result is still being enumerated. An entry is removed when either of
-            // its two references is null.
+            // while GetEnum's result is still being enumerated. An entry is a candidate when
+            // either of its two references is null.
             List<GruppenzuordnungDO> list = new List<GruppenzuordnungDO>(system.GetEnum<GruppenzuordnungDO>(gz => ((gz.ElementRef == null) || (gz.GruppeRef == null))));
             foreach( GruppenzuordnungDO gz in list )
             {
-                system.Delete(gz);
+                if( !gz.RestoreReferences() )
+                    system.Delete(gz);
             }
         }
         public override string MergeName
@@ -439,6 +492,9 @@
                 // name equals Elementtyp qualify, so the same name under another type is not
                 // picked.
                 EvdaniaObjektDO o = evdaniaSystem.GetByNameCondition<EvdaniaObjektDO>(Element, e => e.GetClassName().Equals(Elementtyp), false);
+                // The stored id is only a fallback, so a match by name and type always wins.
+                if( o == null )
+                    o = FindElementByStoredId();
                 if( o != null )
                 {
                     // A found object is still refused unless CanBePartOfGroup allows it, and the
@@ -460,15 +516,40 @@
         public override void ReadFromDataRow<DBAttributeTyp>(System.Data.DataRow row)
         {
             base.ReadFromDataRow<DBAttributeTyp>(row);
+            // Read after the base call, because the name setters discard pending ids.
+            m_iGruppeRef = ReadStoredId(row, "GruppeRef");
+            m_iElementRef = ReadStoredId(row, "ElementRef");
+        }
+        /// <summary>
+        /// Reads a reference id from the row. A missing column, a null and a value that is not a
+        /// number all give -1, so no id from an earlier read survives.
+        /// </summary>
+        private static int ReadStoredId( System.Data.DataRow row, string column )
+        {
             try
             {
-                // A null or missing column makes the conversion throw; the empty catch then leaves
-                // m_iGruppeRef at its previous value, -1 on a fresh object.
-                m_iGruppeRef = System.Convert.ToInt32(row["GruppeRef"]);
+                if( !row.Table.Columns.Contains(column) || row.IsNull(column) )
+                    return -1;
+                return System.Convert.ToInt32(row[column]);
             }
             catch
             {
-            }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Looks up the element by the id saved in ReadFromDataRow. Returns null when no id is
+        /// pending, no object has it, or the object is not of the class named in Elementtyp.
+        /// </summary>
+        private EvdaniaObjektDO FindElementByStoredId()
+        {
+            if( m_iElementRef <= 0 )
+                return null;
+            EvdaniaObjektDO o = EvdaniaSystem.GetById<EvdaniaObjektDO>(m_iElementRef);
+            // The name may differ after a renaming, but the type has to agree.
+            if( (o != null) && !o.GetClassName().Equals(Elementtyp) )
+                return null;
+            return o;
         }
         /// <summary>
         /// Binds GruppeRef from the id saved in ReadFromDataRow when a group name exists but no
@@ -482,11 +563,10 @@
                 {
 
                     GruppeDO gDO = EvdaniaSystem.GetById<GruppeDO>(m_iGruppeRef);
+                    // The setter discards the id on success. After a miss it stays pending, since
+                    // the group may simply not be loaded yet.
                     if( gDO != null )
                         GruppeRef = gDO;
-                    // Reset whether or not the lookup found a group, so each stored id is tried
-                    // only once; if Gruppe was empty or already bound, the id stays pending.
-                    m_iGruppeRef = -1;
                 }
             }
         }
